The shared base for the timesheet editors drops problems without a trace. An input of the wrong type reaches the concrete editor as null. Days that are missing or count as empty are not prefilled, labels fall back to built-in texts, and a null hour widget makes the helpers return early. Nobody reading the device log can tell these cases apart.

Please have each of them leave a line in the Android log that says which editor was involved and why. Also log which days get disabled or enabled. Apart from the log output, the editors must behave exactly as they do now.

The helpers in this base class are forgiving by design. They return early or substitute a default whenever something is absent. That suits a popup, but every such path is silent, so an empty Monday, a Dutch label in another language and a popup with no data all look like widget faults. I want each quiet decision to leave one line in the log, with the decisions themselves unchanged.

The most damaging case is the cast in the generic layer. Both PresentEdit overloads pass input as T straight into DoPresentEdit, so a different HourEditInput subtype silently becomes null. The popup line editor calls the overload with the kilometers flag, and the billable editor reads input.SelectedDepartment inside its DoPresentEdit. A mismatch there most likely ends in a null reference failure well away from the cause, with nothing to say that an object did arrive and was simply of the wrong type.

Take a NonBillableHourEditInput handed to BillableEditor. Under the present lines the cast gives null and DoPresentEdit is called with it, with no record. Under the new lines the same null is passed on, but first the log gets "BillableEditor: expected input of type BillableHourEditInput but got NonBillableHourEditInput, presenting with null." If the input was null from the start, the second name is the word null, so the two causes can be told apart.

I considered throwing on a mismatch, since that would be the loudest signal. It would change what callers get today, though, and some editor may tolerate a null input. A warning gives the information without that risk. Because both overloads need the same check, it goes into one small private method that does the cast, and the comment about the as cast moves there with it. The remark that the shorter overload always passes false for kilometers stays where it applies.

Prefilling has several reasons for doing nothing, and they deserve different levels. A missing week state is probably ordinary for a week nobody has filled in yet, so that is a debug line. A null widget means the calling code is in the wrong order or never built its view, so that is a warning. When both are null I report the widget, because it is the more serious of the two. The summary above PrefillTimeRegistration says that a null state or widget does nothing, which would no longer be strictly true, so I reword it.

For a single day, PrefillDay skips either because the value is null or because isEmpty holds. For a Wednesday with 0 hours, 0 minutes and 0 kilometers, the present lines return and leave no sign. The new lines return just the same after writing "Wednesday not prefilled, counted as empty (0h 0m 0km)." behind the editor name. Printing the numbers matters because the test is zero or below, not equal to zero. A day holding -1 hours and 0 minutes is also treated as empty, and that is the sort of bad data one would want to notice. A day with 0 hours, 0 minutes and 5 kilometers is not empty and produces no skip line.

I deliberately do not log the values of days that are prefilled. Those are someone's working hours, and the log is no place for them. A skipped day by contrast carries no positive hours, minutes or kilometers, so its figures reveal nothing useful about a person. Given a state and a widget, the absence of a skip line for a day already says that the day went on to be prefilled.

DisableDays and EnableDays get the same warning for a null widget, plus a debug line listing the days they handled. The billable editor disables every day outside its set of valid days, so a week in which nothing can be tapped may be correct or may come from an empty set. For the weekend the line reads "disabled 2 day(s): Saturday, Sunday". I write it after the loop, so a null array still fails in the foreach exactly as before. An empty list gives a count of 0, which is informative in itself.

TranslateText merges two different causes into one fallback: no translator at all, and a translator that returns null or an empty string for one key. The second calls for a warning per key, because the key is what someone has to go and fill in. The first would repeat the same message for every label, so a flag on the instance limits it to one warning per editor. The flag only guards the message; every call without a translator still returns defaultText.

For the output itself I call Android.Util.Log by its qualified name, which needs no import and cannot collide with a type named Log elsewhere in the program. The constructors already use this style for Android.Runtime. A fixed tag makes filtering easy, and the prefix from GetType().Name tells the concrete editors apart, which the tag alone would not. The shared warning method is private protected because the generic class needs it, while the other two helpers can stay private to the base.

None of this alters signatures, return values or the order of calls on the widget. DisableDays still calls DisableDay for each day in sequence, TranslateText still prefers a non-empty translation, and ApplyTranslations still returns at once when its widget is null. What someone watching the device would notice is only the additional log lines: warnings for a wrong input, a missing widget, a missing translator or a missing translation, and debug lines for day handling and an absent week state.

A test should pin down behaviour first. A mismatched input must still reach DoPresentEdit as null with the kilometers flag intact, and a matching input must arrive as the same instance. TranslateText should return the default for a null translator, for null and for an empty string, and the translation otherwise. If the log can be captured on a device, it is worth checking that two untranslated lookups without a translator give one warning, while two missing keys with a translator give two.

@@ -33,14 +33,41 @@
 
 		protected ITimesheetEditorTranslator Translator { get; private set; }
 
-		/// <summary>
-		/// A null state or widget does nothing. Each day is prefilled separately, so a missing day
-		/// value is skipped without affecting the others.
+		private const string LogTag = "TimesheetEditor";
+		private bool _missingTranslatorLogged;
+
+		/// <summary>
+		/// Diagnostics go to the Android log under one tag, prefixed with the concrete editor type.
+		/// </summary>
+		private void LogDebug(string message)
+		{
+			Android.Util.Log.Debug(LogTag, $"{GetType().Name}: {message}");
+		}
+
+		private protected void LogWarning(string message)
+		{
+			Android.Util.Log.Warn(LogTag, $"{GetType().Name}: {message}");
+		}
+
+		private void LogMissingWidget(string step)
+		{
+			LogWarning($"{step} skipped, the hour widget is null.");
+		}
+
+		/// <summary>
+		/// A null state or widget is logged and prefills nothing. Each day is prefilled separately,
+		/// so a missing day value is skipped without affecting the others.
 		/// </summary>
 		protected void PrefillTimeRegistration(Widgets.WorkingHoursEditWidgetView widget, Widgets.WorkingHoursEditWidget.InputState.WeekInputState state)
 		{
 			if (null == state || null == widget)
-				return;
+			{
+				if (null == widget)
+					LogMissingWidget(nameof(PrefillTimeRegistration));
+				else
+					LogDebug("no week state given, no day is prefilled.");
+				return;
+			}
 			PrefillDay(widget, Widgets.WorkingHoursEditWidget.HourEditDay.Monday, state.Monday);
 			PrefillDay(widget, Widgets.WorkingHoursEditWidget.HourEditDay.Tuesday, state.Tuesday);
 			PrefillDay(widget, Widgets.WorkingHoursEditWidget.HourEditDay.Wednesday, state.Wednesday);
@@ -57,17 +84,25 @@
 		protected void DisableDays(Widgets.WorkingHoursEditWidgetView widget, params Widgets.WorkingHoursEditWidget.HourEditDay[] days)
 		{
 			if (null == widget)
-				return;
+			{
+				LogMissingWidget(nameof(DisableDays));
+				return;
+			}
 			foreach (var day in days)
 				widget.DisableDay(day);
+			LogDebug($"disabled {days.Length} day(s): {string.Join(", ", days)}");
 		}
 
 		protected void EnableDays(Widgets.WorkingHoursEditWidgetView widget, params Widgets.WorkingHoursEditWidget.HourEditDay[] days)
 		{
 			if (null == widget)
-				return;
+			{
+				LogMissingWidget(nameof(EnableDays));
+				return;
+			}
 			foreach (var day in days)
 				widget.EnableDay(day);
+			LogDebug($"enabled {days.Length} day(s): {string.Join(", ", days)}");
 		}
 
 		/// <summary>
@@ -79,12 +114,18 @@
 		private void PrefillDay(Widgets.WorkingHoursEditWidgetView widget, Widgets.WorkingHoursEditWidget.HourEditDay day, Widgets.WorkingHoursEditWidget.InputState.DayValue value)
 		{
 			if (null == widget || null == value)
-				return;
+			{
+				LogDebug($"{day} not prefilled, {(null == widget ? "the hour widget" : "its day value")} is null.");
+				return;
+			}
 			// A day counts as empty when hours and minutes are both zero or below and kilometers
 			// is not positive. For example, 0h 0m 0km is skipped, while 0h 0m 5km is prefilled.
 			var isEmpty = value.Hours <= 0 && value.Minutes <= 0 && !(value.Kilometers > 0);
 			if (isEmpty)
-				return;
+			{
+				LogDebug($"{day} not prefilled, counted as empty ({value.Hours}h {value.Minutes}m {value.Kilometers}km).");
+				return;
+			}
 			// Empty days are never marked visited and keep whatever value the widget already had.
 			widget.MarkVisited(day);
 			widget.SetSelectedTimeOnFirstDaySelection(true);
@@ -119,15 +160,29 @@
 		protected string TranslateText(TimesheetEditorTexts textIdentifier, string defaultText)
 		{
 			if (null == Translator)
+			{
+				// Without a translator every text falls back, so one warning per editor is enough.
+				if (!_missingTranslatorLogged)
+				{
+					_missingTranslatorLogged = true;
+					LogWarning("no translator available, using the built-in default texts.");
+				}
 				return defaultText;
+			}
 			var translation = Translator.Translate(textIdentifier);
-			return !string.IsNullOrEmpty(translation) ? translation : defaultText;
+			if (!string.IsNullOrEmpty(translation))
+				return translation;
+			LogWarning($"no translation for {textIdentifier}, using the built-in default text.");
+			return defaultText;
 		}
 
 		protected void ApplyTranslations(Widgets.WorkingHoursEditWidgetView hourEditWidget)
 		{
 			if (null == hourEditWidget)
-				return;
+			{
+				LogMissingWidget(nameof(ApplyTranslations));
+				return;
+			}
 			var dayTranslations = new Widgets.WorkingHoursEditWidget.MultiLingual.DayTranslations();
 			dayTranslations.SetDayTranslation(Widgets.WorkingHoursEditWidget.HourEditDay.Monday, TranslateText(TimesheetEditorTexts.MondayText, "ma"));
 			dayTranslations.SetDayTranslation(Widgets.WorkingHoursEditWidget.HourEditDay.Tuesday, TranslateText(TimesheetEditorTexts.TuesdayText, "di"));
@@ -154,15 +209,28 @@
 	{
 		public override void PresentEdit(ViewGroup parent, HourEditInput input, IParcelable restorableHourWidgetState = null)
 		{
-			// The as cast yields null when input is a different HourEditInput subtype.
-			// DoPresentEdit then receives null instead of an exception being thrown. This overload
-			// always passes false for kilometers.
-			DoPresentEdit(parent, input as T, restorableHourWidgetState, false);
+			// This overload always passes false for kilometers.
+			DoPresentEdit(parent, CastInput(input), restorableHourWidgetState, false);
 		}
 
 		public override void PresentEdit(ViewGroup parent, HourEditInput input, bool useKilometers, IParcelable restorableHourWidgetState = null)
 		{
-			DoPresentEdit(parent, input as T, restorableHourWidgetState, useKilometers);
+			DoPresentEdit(parent, CastInput(input), restorableHourWidgetState, useKilometers);
+		}
+
+		/// <summary>
+		/// The as cast yields null when input is a different HourEditInput subtype. DoPresentEdit
+		/// then receives null instead of an exception being thrown, so the cause is logged here.
+		/// </summary>
+		private T CastInput(HourEditInput input)
+		{
+			var typedInput = input as T;
+			if (null == typedInput)
+			{
+				var actualType = null == input ? "null" : input.GetType().Name;
+				LogWarning($"expected input of type {typeof(T).Name} but got {actualType}, presenting with null.");
+			}
+			return typedInput;
 		}
 
 		protected SpecificEditor(ITimesheetEditorTranslator translator) : base(translator)
